The Bot Performance page can label its data with the wrong period. The subtitle reads the current period selection, not the period the loaded summary was fetched for. So while a fetch is still running, or after one has been overtaken, the charts and ledger show one window under another window's name.

There is also no guard against an older response arriving last. When a background reload and a period change overlap, a slow, stale summary can overwrite a newer one.

The page should always say which period and date range it is showing, and mark a pending switch as loading. Only the newest request's result should ever reach the screen. The exported report should also name the exact date range it covers.

Two paths fill `_botSummary` today. `BeforeRebindAsync` computes a window from `From(segPeriod.SelectedIndex)`, falling back to one year before `Now`, and awaits `Commands.GeneratePerformanceSummaryAsync` with `PerspectiveMode.Bot`. `RefreshPerformanceAsync` does the same after showing a loading message, logging the window and taking the `_refreshing` guard. Both simply assign the awaited result to `_botSummary`.

`Rebind` then binds the ledger, charts and grids from that summary. It builds the subtitle from `PeriodName(segPeriod.SelectedIndex)` and `bot.TotalTrades`. Nothing records which period the stored summary belongs to, so the subtitle can only guess from the control.

The mismatch is easy to produce. Say the 30D summary is loaded and a 7D refresh is in flight. The user then clicks another period, which only sets `_refreshPending`. When the 7D fetch returns, `Rebind` runs while the control already shows the newer selection. The subtitle reads "Executed bot performance · <newer period> · N trades", but N and every chart describe 7D. The follow-up refresh eventually corrects it, yet for the length of that fetch the page is mislabelled.

The same happens if `Rebind` is called from elsewhere while a refresh for a new selection is still loading. The old summary gets the new name.

The second weakness is ordering. `_refreshing` only serialises calls to `RefreshPerformanceAsync`. `BeforeRebindAsync` deliberately has no guard, and the base class probably calls it on its own reload cycle. If a base reload starts for 30D, the user switches to 7D, and the 7D fetch returns first, the late 30D response overwrites `_botSummary`. The screen then shows 30D data while the selection is 7D. Whichever request finishes last wins, regardless of which was started last.

I want the stored summary to carry its own identity: the period index and the exact `fromUtc`/`toUtc` it was requested with. I also want a monotonically increasing fetch number. Each fetch that writes `_botSummary` takes the next number when it starts. When it completes, it stores its result only if its number is still the latest. Otherwise it returns false and leaves the newer state alone.

This "latest started wins" rule fixes the race. It does not need to cancel anything or extend the `_refreshing` guard to the base reload path. Extending that guard would mean the base class's reload could be skipped or deferred, which is its business, not this screen's.

I considered widening `_refreshing` to cover `BeforeRebindAsync` instead. That would make a base reload silently drop its fetch when a refresh is running, or wait on it. Either way it fights the base hook's contract, and it would still not fix the subtitle label. A cancellation token is not an option either, because `GeneratePerformanceSummaryAsync` is only ever called here with three arguments. The generation counter needs nothing from the command layer.

To keep the window logic in one place, I factor the "From, else one year before now, up to now" computation into a small helper that returns both bounds. Refresh, the base hook and export all use it. Refresh keeps its order of work: compute the window, show the loading message, log the same Period/From/To line, then fetch.

Refresh reads `segPeriod.SelectedIndex` once into a local and uses it for the message, the log and the fetch. It calls `Rebind` only when its result was stored. If it was superseded, the newer fetch is responsible for the screen. A newer refresh rebinds itself, and a newer base reload is probably followed by the base class's own `Rebind`.

The catch, the finally that resets `_refreshing` and hides the loading message, and the pending follow-up stay exactly as they are. Export keeps fetching its own summary and does not go through the generation-tracked path. Otherwise an export could invalidate an on-screen refresh.

In `Rebind`, the subtitle uses the stored period index and window, never the live selection. It becomes "Executed bot performance · 30D · 2024-05-01 to 2024-05-31 UTC · 42 trades" for a 30D summary fetched at the end of May with 42 trades. Before, it read "Executed bot performance · 30D · 42 trades". When the stored period differs from the current selection, the subtitle appends " · loading 7D..." (with whatever `PeriodName` returns for the new index). That way the user sees both what is displayed and what is coming.

The existing `GetExecutedSignals(From(segPeriod.SelectedIndex))` call in `Rebind` switches to the stored period index, so it agrees with the summary. Its result is still not consumed, and I leave the method itself alone. The export report title gains the same range. "Bot Performance (30D)" becomes "Bot Performance (30D, 2024-05-01 to 2024-05-31 UTC)". The file name and rows are unchanged.

For edge cases: before the first fetch, `_botSummary` is null and `Rebind` returns early, so the initial `-1` period index is never formatted. When `From` yields null, the range shows the one-year fallback, which is honest about what was actually requested.

If a fetch throws, the counter has already moved, but nothing is stored. A later fetch simply takes a higher number. The exception still propagates to Refresh's catch and to the base hook's caller as before.

Everything runs on the UI thread via async continuations, so the plain increment and compare on an int are safe without locking. The header comment, the `_botSummary` doc, the `BeforeRebindAsync` doc and the subtitle comment all need updating to match.

A test should pin several things. Start two fetches, complete the first one last, and check that the stored summary and period come from the second. After a refresh is superseded, `Rebind` should not be invoked by it. With 30D loaded and 7D selected but not yet fetched, the subtitle should name 30D, its range and the loading 7D note. The export title should include the requested range.

@@ -2,9 +2,10 @@
  * Shows the bot's executed-signal performance for the period picked in segPeriod. The base class's
  * Binance income and executed-trade loads are switched off. A bot-perspective summary is fetched
  * into _botSummary by the base BeforeRebindAsync hook, or by RefreshPerformanceAsync when the
- * period changes. Rebind then pushes that summary into the ledger, the five charts, the two grids
- * and the subtitle. Export fetches its own summary for the same window and saves it as a text
- * report.
+ * period changes, together with the period and window it was requested for. A fetch that has been
+ * overtaken by a newer one is discarded when it completes. Rebind then pushes that summary into
+ * the ledger, the five charts, the two grids and the subtitle, labelled with its own period and
+ * window. Export fetches its own summary for the same window and saves it as a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
     {
         /// <summary>
         /// Written by both fetch paths and read by Rebind. It stays null until the first fetch
-        /// completes, and until then Rebind does nothing.
+        /// completes, and until then Rebind does nothing. _summaryPeriodIndex, _summaryFromUtc and
+        /// _summaryToUtc describe the window it was fetched for, which can differ from the current
+        /// segPeriod selection while a newer fetch is still running.
         /// </summary>
         private PerformanceSummary _botSummary;
+        private int _summaryPeriodIndex = -1;
+        private DateTime _summaryFromUtc;
+        private DateTime _summaryToUtc;
+        /// <summary>
+        /// Incremented when a fetch into _botSummary starts. A fetch whose number is no longer the
+        /// latest when it completes is discarded, so an older response cannot overwrite a newer one.
+        /// </summary>
+        private int _fetchGeneration;
         /// <summary>
         /// Together with _refreshPending, this turns period changes made during a fetch into one
         /// follow-up refresh instead of overlapping fetches.
@@ -81,10 +92,11 @@
             {
                 try
                 {
-                    DateTime toUtc = Now;
-                    DateTime fromUtc = From(segPeriod.SelectedIndex) ?? toUtc.AddYears(-1);
+                    int periodIndex = segPeriod.SelectedIndex;
+                    DateTime fromUtc, toUtc;
+                    GetWindow(periodIndex, out fromUtc, out toUtc);
                     var botSummary = await Commands.GeneratePerformanceSummaryAsync(fromUtc, toUtc, PerspectiveMode.Bot);
-                    await SaveTextAsync("renlevex-bot-performance.txt", ReportText("Bot Performance (" + PeriodName(segPeriod.SelectedIndex) + ")", BotRows(botSummary)));
+                    await SaveTextAsync("renlevex-bot-performance.txt", ReportText("Bot Performance (" + PeriodName(periodIndex) + ", " + RangeText(fromUtc, toUtc) + ")", BotRows(botSummary)));
                 }
                 catch (Exception ex)
                 {
@@ -110,18 +122,57 @@
         }
 
         /// <summary>
-        /// Uses the same window as RefreshPerformanceAsync but shows no loading message and has no
-        /// reentrancy guard.
-        /// </summary>
-        protected override async Task BeforeRebindAsync()
-        {
-            DateTime toUtc = Now;
-            DateTime fromUtc = From(segPeriod.SelectedIndex) ?? toUtc.AddYears(-1);
-
-            _botSummary = await Commands.GeneratePerformanceSummaryAsync(
+        /// The window every fetch in this class uses for a period index: from From, or one year
+        /// before now when From yields null, up to now.
+        /// </summary>
+        private void GetWindow(int periodIndex, out DateTime fromUtc, out DateTime toUtc)
+        {
+            toUtc = Now;
+            fromUtc = From(periodIndex) ?? toUtc.AddYears(-1);
+        }
+
+        private static string RangeText(DateTime fromUtc, DateTime toUtc)
+        {
+            return fromUtc.ToString("yyyy-MM-dd") + " to " + toUtc.ToString("yyyy-MM-dd") + " UTC";
+        }
+
+        /// <summary>
+        /// Fetches the bot summary for the given window and stores it with its period and window,
+        /// but only if no newer fetch has started meanwhile. Returns false when the result was
+        /// dropped as superseded.
+        /// </summary>
+        private async Task<bool> FetchSummaryAsync(int periodIndex, DateTime fromUtc, DateTime toUtc)
+        {
+            int generation = ++_fetchGeneration;
+
+            PerformanceSummary summary = await Commands.GeneratePerformanceSummaryAsync(
                 fromUtc,
                 toUtc,
                 PerspectiveMode.Bot);
+
+            if (generation != _fetchGeneration)
+            {
+                return false;
+            }
+
+            _botSummary = summary;
+            _summaryPeriodIndex = periodIndex;
+            _summaryFromUtc = fromUtc;
+            _summaryToUtc = toUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same window as RefreshPerformanceAsync but shows no loading message and has no
+        /// reentrancy guard. Its result is dropped if a newer fetch started before it completed.
+        /// </summary>
+        protected override async Task BeforeRebindAsync()
+        {
+            int periodIndex = segPeriod.SelectedIndex;
+            DateTime fromUtc, toUtc;
+            GetWindow(periodIndex, out fromUtc, out toUtc);
+
+            await FetchSummaryAsync(periodIndex, fromUtc, toUtc);
         }
 
         private async Task RefreshPerformanceAsync()
@@ -138,22 +189,22 @@
 
             try
             {
-                DateTime toUtc = Now;
-                DateTime fromUtc = From(segPeriod.SelectedIndex) ?? toUtc.AddYears(-1);
-
-                ShowLoadingMessage("Loading " + ScreenBase.PeriodName(segPeriod.SelectedIndex) + " performance...");
+                int periodIndex = segPeriod.SelectedIndex;
+                DateTime fromUtc, toUtc;
+                GetWindow(periodIndex, out fromUtc, out toUtc);
+
+                ShowLoadingMessage("Loading " + ScreenBase.PeriodName(periodIndex) + " performance...");
                 Log.Emit(
                     LogChannel.Info,
-                    "[BotPerformance] Period=" + ScreenBase.PeriodName(segPeriod.SelectedIndex)
+                    "[BotPerformance] Period=" + ScreenBase.PeriodName(periodIndex)
                     + " | From=" + fromUtc.ToString("yyyy-MM-dd HH:mm:ss")
                     + " | To=" + toUtc.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                _botSummary = await Commands.GeneratePerformanceSummaryAsync(
-                    fromUtc,
-                    toUtc,
-                    PerspectiveMode.Bot);
-
-                Rebind();
+                // A superseded result is not stored; the newer fetch rebinds the screen itself.
+                if (await FetchSummaryAsync(periodIndex, fromUtc, toUtc))
+                {
+                    Rebind();
+                }
             }
             catch (Exception ex)
             {
@@ -183,7 +234,7 @@
                 return;
             }
 
-            DateTime? from = From(segPeriod.SelectedIndex);
+            DateTime? from = From(_summaryPeriodIndex);
             GetExecutedSignals(from);
 
             PerformanceSummary bot = _botSummary;
@@ -206,9 +257,19 @@
             int total = Math.Max(1, buckets.Sum(b => b.Trades));
             gridConfidence.SetRows(buckets.Select(b => new object[] { b.Bucket, b.Trades.ToString(), Pct(b.WinRatePct), b.Pnl, Pct(b.Trades * 100.0 / total) }));
 
-            // Replaces the designer's static subtitle with the period name and the summary's trade
-            // count.
-            lblSubtitle.Text = "Executed bot performance · " + PeriodName(segPeriod.SelectedIndex) + " · " + bot.TotalTrades + " trades";
+            // Replaces the designer's static subtitle with the loaded summary's period name, date
+            // range and trade count. The selection may already name a newer period whose fetch is
+            // still running; in that case the subtitle says it is loading instead of relabelling
+            // the data on screen.
+            string subtitle = "Executed bot performance · " + PeriodName(_summaryPeriodIndex)
+                + " · " + RangeText(_summaryFromUtc, _summaryToUtc)
+                + " · " + bot.TotalTrades + " trades";
+            if (_summaryPeriodIndex != segPeriod.SelectedIndex)
+            {
+                subtitle += " · loading " + PeriodName(segPeriod.SelectedIndex) + "...";
+            }
+
+            lblSubtitle.Text = subtitle;
         }
     }
 }
